The company checks each answer yes or no for one fixed application. Code that wants to know which of the three known applications a company has activated must ask about each in turn and assemble the answer itself. Provide one query that returns the invariant keys of the activated ones, each at most once and in a fixed order, ignoring other applications and rejecting a null company. Existing checks keep their results.

The header says it plainly: each activation check scans the company's activated applications for one fixed invariant key, compared ordinally. The approval check shows the shape. It rejects a null company, then returns whether any entry in ActivatedApplications has a key equal to APPROVAL_INVARIANTKEY. That suits a caller with a single question, but a bool cannot carry the answer to "which ones". Such a caller has to make one call per application and keep its own mapping from each result back to a key, and that mapping has to be revised whenever the set of known applications grows.

I want the listing next to the checks, using the same constants and the same ordinal comparison, so that it cannot disagree with them about what counts as activated. The alternative is to select every activation's key straight from ActivatedApplications. That is shorter, but it would pass through keys this class knows nothing about, repeat a key when two activations share it, and take its order from the company's data. Walking the known keys and testing each with Exists avoids all three. The keys can sit in a local array, which keeps the header's remark that the class holds only constants true.

I make the method static because it needs no instance state. The registration code already refers to CompanyClient by its class name to get AUTOREPORT_INVARIANTKEY, so a static member fits that habit. It also leaves ICompanyClient alone, which matters because other implementations or test doubles of the interface probably exist. The cost is that code holding only the interface has to name the class to get the listing. The result is an IReadOnlyList<string>, so the file gains an explicit import for System.Collections.Generic, and the header should mention the listing.

Take a company whose activations carry APPROVAL_INVARIANTKEY, then "Payroll", then APPROVAL_INVARIANTKEY again. Today the approval check returns true and says nothing more. The listing returns a single element, APPROVAL_INVARIANTKEY: the duplicate collapses and "Payroll" is left out. If the activations hold APPROVAL_INVARIANTKEY first and AUTOREPORT_INVARIANTKEY second, the listing returns the AUTOREPORT key first, because the order comes from the array and not from the data. A company with no activations gives an empty list, never null.

A null company throws ArgumentNullException with the parameter name, as the approval check does. ToList makes the result a snapshot, so a later change to the company's activations does not alter a list already handed out. Tests should pin down the fixed order against reversed activations, the collapsed duplicate, the omitted unknown key, a key differing only in case being left out, the empty list and the null argument. One further test could compare the listing with the individual checks for the same company, since their agreement is the point of keeping them together.

@@ -3,8 +3,11 @@
  * Each activation check scans the company's activated applications for one fixed invariant key,
  * compared ordinally, so case and exact characters must match. The authorization check first finds
  * the AutoReport activation, then compares the user's roles with the roles attached to it. The
- * class holds only constants, so its methods can be called in any order.
+ * class holds only constants, so its methods can be called in any order. A separate listing
+ * returns the keys of all known applications a company has activated, for callers that need the
+ * whole picture instead of one yes or no.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using DraneTia.Shared.SecurityManagement;
@@ -60,6 +63,28 @@
         }
 
         /// <summary>
+        /// Lists the invariant keys of the known applications that the company has activated.
+        /// Each key appears at most once; activated applications not known here are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetActivatedApplicationKeys(GalbemexNetCompany company)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+
+            // The result follows this order, whatever the order of the company's activations.
+            var knownKeys = new[]
+            {
+                AUTOREPORT_INVARIANTKEY,
+                MDM_INVARIANTKEY,
+                APPROVAL_INVARIANTKEY
+            };
+
+            return knownKeys
+                .Where(key => company.ActivatedApplications.Exists(d => d.ApplicationType.InvariantKey.Equals(key, StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if the user has one of the roles required to access AutoReport.
         /// </summary>
         public bool IsUserAuthorizedForAutoReportOnCompany(GalbemexNetCompany galbemexNetCompany, UserCompanyRoles userCompanyRoles)
